Showing a node's stars without animation does not reliably give still stars. If an animated showing is still in progress when the same stars are shown again without animation, they keep growing. A star hidden partway through comes back half-sized and carries on moving. A showing without animation should always put the earned stars straight at the scale their animation ends on, with nothing moving, whatever happened before. It should also stop an animation that is still running. Animated showings must keep playing from the beginning, and which stars appear must not change.

ShowStarAni takes an IsPlayAni flag, but the present code only acts on it when it is true. In that case each earned star's TweenScale is started and reset to its first frame. When it is false, the star's object is switched on and nothing else happens. The non-animated call therefore says nothing about the star's scale or about a tween that may already be running; it inherits whatever the last call left behind.

That matters because both kinds of call reach the same component. The map node control shows stars with the default flag in one place, passes true in another, and passes a count of 0 with false in a third. The tweens belong to the star objects and outlive any single call, so a static showing after an animated one is an ordinary sequence.

Take a tween that runs linearly from scale 0 to scale 1, and a call with StarCount 3, MaxStar 6 and IsPlayAni true. Suppose the three stars have reached 0.4 when a second call arrives with the same counts and IsPlayAni false. Today the objects are already active, so SetActive(true) has no effect, the tweens stay enabled, and the stars go on growing from 0.4. With the new code the second call disables each tween and samples it at 1, so the stars stand at scale 1 at once and stay there.

The hidden case has the same cause. If the second call has StarCount 0, the present code deactivates the three stars, but deactivating an object does not disable the components on it. Each tween is still enabled and the scale is still 0.4. A later static call with StarCount 3 switches the stars on at 0.4 and lets the tween resume. With the new code the star is settled when it is hidden, and settled again when it is shown statically, so it appears at 1.

I want the two modes to be equal choices, so I give each its own small private method: PlayStarAni for the animated one and SettleStarAni for the still one. The first keeps the two existing calls in their existing order, PlayForward and then ResetToBeginning, because replaying is not the fault here. The second disables the tween and then applies its end state. On the static path I settle before activating the object, so that a leftover tween, or one saved as enabled in the scene, gets no chance to run first.

For the end state I considered writing the tween's target straight into localScale. That is right only if the animation curve finishes exactly at 1. Sampling the tween at 1 puts the star where the tween itself would finish, curve included. Simply calling ResetToBeginning without playing would be wrong, since it puts the star at its starting scale, which in the example above is 0 and invisible. Disabling the tween alone is not enough either, because it would freeze the star at 0.4.

Settling on the hide branch is not strictly needed for static calls, as they settle the star anyway. I still want it there, because a hidden star with an enabled tween would resume by itself if anything else switched its object on. It does not interfere with a later animated call: PlayForward enables the tween again and ResetToBeginning takes it back to the start. The conditions that decide which stars are shown stay as they are, so StarCount and MaxStar select the same stars as before.

Two consequences need care. A static refresh that comes right after an animated call now cuts the animation short, where today it leaves it running. That is what the flag asks for, but the order in which the control makes its calls still has to be checked, so that the player does not lose the effect. Also, a star that has never been animated now takes the tween's end scale instead of the scale saved in the scene. Those are probably the same, but any prefab where they differ would look different. A looping tween would also rest at its end sample, though a star reveal is probably set to run once.

A test should start an animated showing, let it run partway, call again without animation, and check that the tween is disabled and the scale equals the end scale, both immediately and a few frames later. A second case should hide the stars partway through with a count of 0 and then show them statically, expecting the same result. A third should play the animation after a static showing and confirm that it begins at the starting scale and runs to the end.

@@ -1,7 +1,7 @@
 /*
  * Places up to MaxStar star slots on an arc around CenterPos, turns each one to face LookPos, and
- * shows filled stars for the earned count, optionally replaying their scale tweens. OnDrawGizmos
- * draws the arc's radius in the editor.
+ * shows filled stars for the earned count, either replaying their scale tweens or showing them at
+ * rest at the scale the tweens end on. OnDrawGizmos draws the arc's radius in the editor.
  */
 using UnityEngine;
 
@@ -18,6 +18,8 @@
 	//----------------------------------------Public Function----------------------------------//
 	/// <summary>
 	/// 显示星星的动画，MaxStar表示总共有多少颗星
+	/// IsPlayAni为true时，从头播放动画
+	/// IsPlayAni为false时，停止正在播放的动画，直接显示动画结束时的大小
 	/// </summary>
 	public void ShowStarAni(int IndexID,int StarCount,int MaxStar,bool IsPlayAni = false){
 		//刷新星星的位置！
@@ -26,20 +28,44 @@
 			// A filled star shows only when its slot is below both the earned count and the slot
 			// count.
 			if(i < StarCount && i < MaxStar){
-				m_ShowStarAni[i].gameObject.SetActive(true);
 				if (IsPlayAni){
-					// Each tween is started and then reset to its first frame, so it plays from
-					// the beginning.
-					m_ShowStarAni[i].PlayForward();
-					m_ShowStarAni[i].ResetToBeginning();
+					m_ShowStarAni[i].gameObject.SetActive(true);
+					PlayStarAni(m_ShowStarAni[i]);
+				}else{
+					// The star is settled before it is switched on, so a tween left over from an
+					// earlier call gets no chance to run.
+					SettleStarAni(m_ShowStarAni[i]);
+					m_ShowStarAni[i].gameObject.SetActive(true);
 				}
 			}else{
 				m_ShowStarAni[i].gameObject.SetActive(false);
+				// Deactivating the object leaves its tween enabled, so an unfinished tween would
+				// resume as soon as the star is switched on again.
+				SettleStarAni(m_ShowStarAni[i]);
 			}
 		}
 	}
 	
 	//------------------------------Private Function-----------------------------------------//
+	/// <summary>
+	/// 从头播放一颗星星的动画
+	/// </summary>
+	private void PlayStarAni(TweenScale StarAni){
+		// The tween is started and then reset to its first frame, so it plays from the beginning.
+		StarAni.PlayForward();
+		StarAni.ResetToBeginning();
+	}
+
+	/// <summary>
+	/// 停止一颗星星的动画，并设置为动画结束时的大小
+	/// </summary>
+	private void SettleStarAni(TweenScale StarAni){
+		StarAni.enabled = false;
+		// Sampling at 1 applies the scale the tween itself finishes on, including the effect of
+		// its animation curve.
+		StarAni.Sample(1f, true);
+	}
+
 	private void RefreshStarPosWithCount(int MaxStar){
 		for (int i =0 ; i < m_ShowStarBack.Length;i++){
 			if (MaxStar >= (i + 1)){
